Changing a quad's RenderOrder after the mesh has been built has no effect. As long as the list holds the same quads, UpdateBuffers keeps the order it worked out the first time, so a quad that should move to the front or back stays where it was until a quad is added or removed.

Every UpdateBuffers call should lay quads out by their current RenderOrder and match the list as passed, including when it has been rearranged or holds a quad twice. Quads with equal RenderOrder should follow list order, so overlapping ones don't swap unpredictably.

UpdateBuffers keeps a sorted copy of the quads between calls and rebuilds it only under three conditions: there is no copy yet, the count differs, or some quad in the copy is no longer in the list. None of these looks at RenderOrder. The comment above the test says so outright: changing RenderOrder alone does not re-sort. The sort key can therefore change while the sorted result does not, and that is the whole defect.

A small case shows it. Take a list of A with RenderOrder 1 and B with RenderOrder 2. The first call sorts to A, B. Then A is set to 3 and UpdateBuffers runs again. The copy exists, both counts are 2, and both quads are still contained in the list, so the sort is skipped and the loop emits A before B once more. By the values, B should now come first and A second.

This matters because the order of the vertices is the only thing RenderOrder influences in this code. If the material does not settle overlap through depth, which is probably the case for sprite-like quads, the later quad covers the earlier one, and a stale order is visible on screen. StDrawCall hands its quads to UpdateBuffers and has no other way to ask for a fresh sort, so the remedy belongs here and not in the caller.

The most direct repair is to drop the condition and sort on every call. That cures the staleness but exposes a second weakness. List.Sort makes no promise about elements that compare equal, and the present lambda compares RenderOrder and nothing else. Today an arbitrary arrangement of ties is at least frozen until the list changes. If sorting happens more often, a change to one quad could rearrange unrelated quads that share a value. So ties need a rule, and the natural one is position in the list the caller passes, since the caller controls it.

Once position is part of the key, it is simpler to sort positions than quads. I replace the sorted copy with a list of ints, drawOrder, holding indices into the caller's list. CompareDrawOrder compares the RenderOrder of the two quads and falls back to comparing the positions. It returns 0 only when a position is compared with itself, so for any given list there is exactly one correct arrangement, and an unstable sort cannot produce anything else.

That uniqueness also gives a cheap test for whether the previous arrangement can be kept. IsDrawOrderCurrent first compares the counts, then walks neighbouring entries and requires each to come strictly before the next. SortDrawOrder fills the list with 0 up to the count minus one, so when the counts match every entry is a valid position. Strict ascent rules out repeats, so all positions are present, and in the one right order. Passing the test means that a fresh sort would give the same result.

I considered remembering the RenderOrder values from the last sort and comparing against them. That needs a second list kept in step, and it still says nothing about quads being exchanged or rearranged. Checking the order itself asks the question that matters, and it lets a value change that alters nothing, such as 2 becoming 4 on the quad that is already last, pass without a sort. The check is a single linear pass, whereas TrueForAll with Contains can search the list once for every quad.

Back to the example: after the first call drawOrder is 0, 1. With A at 3 and B at 2, comparing positions 0 and 1 gives a positive result, the check fails, and SortDrawOrder produces 1, 0. The loop then reads quads[1], which is B, followed by quads[0], which is A. The first four vertices belong to B, as the values ask.

Rearranging the list is the other interesting case. Suppose A and B both have RenderOrder 5 and the caller turns A, B into B, A. The present lines see the same count and the same members and keep the old copy. Under the new lines drawOrder 0, 1 is still valid, because the tie resolves by position, but the loop looks up quads[0] in the list it has just been given and finds B. The order follows the list without any sorting at all.

Reading through the caller's list also settles a gap in the membership test. If the list once held A twice and now holds A and B, the copy contains A and A, both are found in the list, the counts agree, and B is never emitted. With positions there is no copy that can disagree with the list: position 0 gives A and position 1 gives B, sorted by their values. The same quad listed twice is simply two positions with equal keys, and both are emitted.

The small sizes need no special handling. An empty list matches the empty drawOrder, the check passes, and the loop does nothing. With a single quad there is no pair to compare, so once the count matches the position 0 stands. Going from two quads to one, or the reverse, fails the count comparison and rebuilds the positions from scratch, so an index beyond the end of the list is never used.

SortDrawOrder is a separate method partly for clarity and partly because its lambda captures the list. Kept inside UpdateBuffers, that capture could cost an allocation on every call, even when no sort is needed. The signature of UpdateBuffers stays as it is, so StDrawCall keeps compiling, and the buffers are still cleared and refilled on every call. The comments that describe the old caching, including the one at the top of the file, have to change along with the behaviour.

A test should build two quads at different positions, call UpdateBuffers, swap their RenderOrder, call it again and check that the first four mesh vertices now belong to the other quad. A second should give a few dozen quads the same RenderOrder and check that the vertices follow list order, then reverse the list and check again. A third should replace one of two identical entries with a different quad and check that the new quad appears. The first and third fail with the present condition, and so does the reversal in the second.

@@ -1,7 +1,8 @@
 /*
- * Builds one Unity mesh from a list of StQuad components. UpdateBuffers sorts the quads by
- * RenderOrder and turns each one into four world-space vertices, with matching tile UVs and tint
- * colours. UpdateMesh then writes those lists into the mesh, along with a two-triangle index
+ * Builds one Unity mesh from a list of StQuad components. UpdateBuffers puts the quads in draw
+ * order, by their current RenderOrder and then by their place in the list, and turns each one
+ * into four world-space vertices, with matching tile UVs and tint colours. UpdateMesh then
+ * writes those lists into the mesh, along with a two-triangle index
  * pattern for each quad. Create must run once to assign the mesh to the MeshFilter that Awake
  * found or added; later updates rewrite that same mesh.
  */
@@ -15,7 +16,9 @@
 	private Mesh mesh;
 	private MeshFilter meshFilter;
 	private int[] indices;
-    private List<StQuad> sorted;
+    // Positions in the quad list given to UpdateBuffers, arranged in the order the quads are laid
+    // out. Holding positions instead of quads means the list itself is always read afresh.
+    private List<int> drawOrder = new List<int>();
 
     private List<Vector3> vertices = new List<Vector3>();
     private List<Vector2> uvs = new List<Vector2>();
@@ -66,27 +69,69 @@
         mesh.triangles = indices;
     }
 
+    /// <summary>
+    /// Orders two positions in the quad list: the lower RenderOrder comes first, and for equal
+    /// values the quad that is earlier in the list. Only a position compared with itself gives 0,
+    /// so there is exactly one right order for any list.
+    /// </summary>
+    private static int CompareDrawOrder(List<StQuad> quads, int x, int y) {
+        int result = quads[x].RenderOrder.CompareTo(quads[y].RenderOrder);
+        if (result == 0) {
+            result = x.CompareTo(y);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// True when the draw order of the last call is still right for the quads as they are now.
+    /// With the same count, strictly ascending neighbours mean that every position occurs once
+    /// and in its place, so a new sort would give the same result.
+    /// </summary>
+    private bool IsDrawOrderCurrent(List<StQuad> quads) {
+        if (drawOrder.Count != quads.Count) {
+            return false;
+        }
+        for (int i = 1; i < drawOrder.Count; i++) {
+            if (CompareDrawOrder(quads, drawOrder[i - 1], drawOrder[i]) >= 0) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Rebuilds the draw order from scratch. List.Sort is not stable, but CompareDrawOrder leaves
+    /// no ties between different positions, so the result does not depend on that.
+    /// </summary>
+    private void SortDrawOrder(List<StQuad> quads) {
+        drawOrder.Clear();
+        for (int i = 0; i < quads.Count; i++) {
+            drawOrder.Add(i);
+        }
+        drawOrder.Sort((x, y) => { return CompareDrawOrder(quads, x, y); });
+    }
+
     public void Create() {
         UpdateMesh();
         meshFilter.mesh = mesh;
     }
 
+    /// <summary>
+    /// Rebuilds the mesh from the quads as they are at the time of the call. Quads are laid out by
+    /// RenderOrder, lowest first; quads with equal RenderOrder keep their order in the list.
+    /// </summary>
     public void UpdateBuffers(List<StQuad> quads) {
-        // The sorted copy is rebuilt only when the quad count or the quads change; changing
-        // RenderOrder alone does not re-sort.
-        if (sorted == null || quads.Count != sorted.Count || !sorted.TrueForAll(quads.Contains)) {
-            sorted = new List<StQuad>(quads);
-            for (int i = 0; i < quads.Count; i++) {
-                sorted[i] = quads[i];
-            }
-            sorted.Sort((x, y) => { return x.RenderOrder.CompareTo(y.RenderOrder); });
+        // The order of the last call is kept only while it still fits the list and the current
+        // RenderOrder values.
+        if (!IsDrawOrderCurrent(quads)) {
+            SortDrawOrder(quads);
         }
-        // Buffers are refilled from scratch on every call, even when the sorted order is reused.
+        // Buffers are refilled from scratch on every call, even when the draw order is reused.
         vertices.Clear();
         uvs.Clear();
         colors.Clear();
-        for (int i = 0; i < sorted.Count; i++) {
-            StQuad q = sorted[i];
+        for (int i = 0; i < drawOrder.Count; i++) {
+            StQuad q = quads[drawOrder[i]];
 			Vector3 pos = q.transform.position;
 			Vector3 scale = q.transform.lossyScale;
 			Quaternion rotation = q.transform.rotation;
